A parameter's Size is a plain stored number that starts at 0 and ignores the value entirely. A parameter built from a string or byte array therefore reports a size of 0, unlike its DbType, which already follows the value until a type is set. Any negative number is also accepted silently. Size should behave the way DbType already does here: until it is set, it should report the length of a string, char array or byte array value. There should be a way to return to that inference. Sizes below -1 (unlimited) should be rejected.

Today the Size property is nothing more than a backing field: the getter returns size and the setter stores whatever it is given. The field starts at 0 and nothing else touches it. The constructors set ParameterName, DbType and Value, but never Size. So a parameter created as new QuickBooksParameter("@Tag", "x") reports Size 0. So does one holding a memo string of any length, or a byte array of any length. The only way to get a meaningful size is to assign one by hand, and the parameter itself never looks at its value.

That stands out because the same class already solves the same problem for DbType. DbType carries a dbTypeSet flag. The getter infers the type from the current value on every read until a type is assigned, and ResetDbType clears the flag to return to inference. Size is the other piece of metadata whose natural answer depends on the value, but it gets none of that treatment. Code that reads a parameter's metadata — a data adapter, a command builder, or a caller copying settings — sees a type that matches the value next to a size that does not.

I want Size to follow the DbType pattern. There will be a private sizeSet flag beside size. The getter returns the stored size once the flag is set, and otherwise computes a size from the current value. The setter stores the number and sets the flag. A public ResetSize, the counterpart of ResetDbType, sets size back to 0 and clears the flag. DbParameter declares no reset method for Size, so ResetSize is new public surface that users call by name. It belongs next to the property. Since Clone uses MemberwiseClone, the new flag is copied along with everything else, and a cloned parameter keeps an explicit size or keeps inferring, just as it does for DbType.

Another approach, used by some providers, treats 0 as "not set": the getter infers whenever the stored size is 0, and there is no flag. I prefer the flag. That is how this file already expresses "assigned versus inferred", and it keeps an explicit Size = 0 meaningful instead of turning it into "infer". With the flag, a caller who sets 0 gets 0 back. A caller who never touches Size gets the length of the value.

The inference itself goes into a small private static helper. A string reports its Length. A byte array and a char array report their Length. Anything else reports 0, and so do null and DBNull.Value, since none of them match those types. Numbers, dates and booleans have no meaningful variable length, so 0 is the honest answer for them. It is also exactly what Size reported before, so parameters holding such values see no change at all. I write the helper with as-casts and null checks rather than type patterns, which keeps it in the plain style the rest of the class uses.

Like the DbType getter, the inferred size is recomputed on every read rather than captured when Value is assigned. So replacing a value later changes the reported size too. That keeps the Value setter untouched: it still just stores the object. I'll add a short summary on Value saying that, while no size is set, its length also gives Size. The header comment at the top of the class, which describes the dbTypeSet mechanism, gets a matching sentence about sizeSet and ResetSize, so the description of the class stays true.

For validation, the setter rejects anything below -1 with an ArgumentOutOfRangeException naming value. I keep -1 legal because it is the common convention for "no limit" on string and binary parameters, and some callers and mapping libraries assign it deliberately. -2 or -100 has no reading at all, and storing it silently only defers the confusion to whoever reads the parameter later. ArgumentOutOfRangeException lives in System, and the namespace sits under System, so no new using is needed. One detail inside the setter: value there is the implicit setter argument, an int, which hides the field named value. The comparison therefore checks the incoming size and not the stored object. In the getter, value still means the field, which is what the helper needs.

I'll also add a constructor taking a name, a DbType and a size. It assigns through the properties, like the two-argument one does, so the size passes the same check and marks itself as set. This is the usual shape for a sized string or binary parameter, and it saves callers a separate assignment that is easy to forget. The existing constructors stay as they are. One built from a name and a value now infers its size from that value. One built from a name and a DbType has no value yet, so it reports 0, as before.

Some concrete values. With new QuickBooksParameter("@Tag", "x"), Size reads 0 today and will read 1. With new QuickBooksParameter("@ReferenceNumber", "Batch:7"), Size reads 0 today and will read 7. If a caller then sets Size = 20, it reads 20 under both versions. Changing Value to "Batch:1234" afterwards still gives 20, because the size was set. After ResetSize, it reads 10. A parameter holding the integer 5 reports 0 before and after. Assigning Size = -2 today silently stores -2. After the change it throws, and the stored size and flag stay untouched because the throw comes before either assignment.

I checked what callers depend on. The command copies parameters with Clone, reads Direction, Value, DbType and the unprefixed name, and the collection constructs parameters from a name and a value. None of that touches the code paths being reworked here, and each of those members keeps its current behaviour. A test in the suite asserts ParameterName and DbType of a by-name parameter. Both still hold, since only Size gains inference. Whether the command uses Size when it sends values still has to be checked. If it does, it probably treats a positive size as a limit, and an inferred size equal to the value's own length never cuts anything.

Tests should pin down several things. Size inferred from a string, a byte array and a char array, with and without an "@" prefix on the name, must give the same result. Size must be 0 for null, DBNull.Value and a numeric value. An explicit size must win over a longer or shorter value, including an explicit 0. ResetSize must bring inference back. -1 must be accepted and -2 rejected, with the previous size kept after the rejection. The new three-argument constructor must report the given size, and a Clone of it must as well. A clone of an inferring parameter should keep inferring once its own Value changes, because the flag is copied with the rest.

The rest of the class stays as it is: ParameterName, SourceColumn, DbType inference, GetUnprefixedName and Clone keep their current behaviour.

@@ -5,6 +5,9 @@
  * parameter collection compares names through GetUnprefixedName, so "@id" and "id" find the same
  * parameter. Clone makes a shallow MemberwiseClone, so a reference-type Value is shared with the
  * copy.
+ *
+ * Size works the same way through sizeSet and ResetSize: until a size is set, it reports the length
+ * of a string, char array or byte array value, and 0 for anything else, null and DBNull included.
  */
 using System.Data.Common;
 using QuickBooksRequests;
@@ -25,6 +28,11 @@
     private ParameterDirection direction = ParameterDirection.Input;
     private bool isNullable;
     private int size;
+    /// <summary>
+    /// True once Size is assigned. While false, the getter reports the length of Value instead, so an
+    /// explicit 0 stays 0 and is not taken as a request to infer.
+    /// </summary>
+    private bool sizeSet = false;
     private string sourceColumn = "";
     private bool sourceColumnNullMapping;
     private DataRowVersion sourceVersion = DataRowVersion.Current;
@@ -34,6 +42,12 @@
     public QuickBooksParameter(string parameterName, DbType dbType) {
       this.ParameterName = parameterName;
       this.DbType = dbType;
+    }
+
+    public QuickBooksParameter(string parameterName, DbType dbType, int size) {
+      this.ParameterName = parameterName;
+      this.DbType = dbType;
+      this.Size = size;
     }
 
     public QuickBooksParameter(string parameterName, object value) {
@@ -81,9 +95,34 @@
       set { parameterName = value ?? ""; }
     }
 
+    /// <summary>
+    /// The size set on the parameter, else the length of a string, char[] or byte[] value, else 0.
+    /// </summary>
     public override int Size {
-      get { return size; }
-      set { size = value; }
+      get {
+        // Like DbType, the size is recomputed on every read until one is set, so assigning a longer
+        // string later changes the reported size too.
+        if (!sizeSet) {
+          return GetValueSize(value);
+        }
+        return size;
+      }
+      set {
+        // -1 stands for no limit; any other negative size has no meaning for a string or binary value.
+        if (value < -1) {
+          throw new ArgumentOutOfRangeException("value", value, "Size must be -1 or greater.");
+        }
+        size = value;
+        sizeSet = true;
+      }
+    }
+
+    /// <summary>
+    /// Clears a size set on the parameter, so Size again follows the length of Value.
+    /// </summary>
+    public void ResetSize() {
+      size = 0;
+      sizeSet = false;
     }
 
     public override string SourceColumn {
@@ -101,6 +140,9 @@
       set { sourceVersion = value; }
     }
 
+    /// <summary>
+    /// The value bound into the SQL. While no Size is set, its length also gives Size.
+    /// </summary>
     public override object Value {
       get { return value; }
       set { this.value = value; }
@@ -114,6 +156,26 @@
       return parameterName.StartsWith("@") ? parameterName.Substring(1) : parameterName;
     }
 
+    /// <summary>
+    /// The length of a variable-length value: characters for a string or char[], bytes for a byte[].
+    /// Every other value, null and DBNull included, has no length and gives 0.
+    /// </summary>
+    private static int GetValueSize(object v) {
+      string text = v as string;
+      if (text != null) {
+        return text.Length;
+      }
+      byte[] bytes = v as byte[];
+      if (bytes != null) {
+        return bytes.Length;
+      }
+      char[] chars = v as char[];
+      if (chars != null) {
+        return chars.Length;
+      }
+      return 0;
+    }
+
     public object Clone() {
       return MemberwiseClone();
     }
